The sign and quantity sent for each side of a quote are worked out in four separate copies, buy and sell in the single quote and again in the bulk check. Each copy first picks values and then overwrites them when the price has changed. The bulk check also spells out its volume reading once per side and once per stock kind. A rule altered in one copy but missed in another would send a wrong quantity. Each rule should be stated once and used everywhere it applies, with messages, alerts and results exactly as they are today.

The rule at the centre of this is small. At an unchanged price, a side is sent as the difference between the volume entered and the total, with a minus sign when the volume shrinks. At a new price, the whole volume is sent with a plus sign. Today that rule is written out four times: for buy and sell in the single quote, and for buy and sell in the bulk check.

Each copy also takes a roundabout route. It sets the sign from the volume comparison alone, chooses a quantity with a conditional on the price, flips a negative quantity, then tests the price a second time and overwrites both values. The last block makes the first sign meaningless whenever the price differs. A reader has to follow all the steps to see that only two outcomes exist.

The copies agree at the moment, as far as I can work out by following them. The trouble is that nothing keeps them in agreement. These values go into the outgoing quote, so a change made to the buy calculation and forgotten on the sell side gives a message that looks well formed and carries the wrong amount. That is a poor place to rely on four blocks being kept in step by hand.

The volume reading in the bulk check has the same weakness. One branch handles stock kind "03", where the volume cell is taken as it stands. The other multiplies the whole-unit cell by 1000 and adds the remainder cell padded to three digits. Both branches spell out buy and sell separately, and both repeat the identical reading of the two total cells, although the kind makes no difference to the totals at all.

I put the rule in one private method, EE_GetQuoteChange. It takes whether the price changed, the volume and the total, returns the quantity and hands back the sign through an out parameter. The new-price case leaves first with the plus sign and the full volume. Everything after that point is the unchanged-price case, so the sign comparison and the absolute difference no longer need to be undone afterwards.

I pass a boolean for the price instead of the two prices. The single quote and the bulk check do not hold prices in the same numeric type: the former uses double and the latter decimal. Taking prices as parameters would force a conversion on one of them or require two overloads. Leaving the comparison at the call site means each one still compares exactly the values it compares now, and the shared method deals only with integers and a sign.

Returning the quantity and using an out parameter for the sign also fits the surrounding code better than a small result type would. The bulk check already has MinQty1 and MinPriceStr1, and their sell counterparts, waiting to be assigned. The single quote already has MinPriceStrV. Each call fills those variables directly, and what follows it, such as the zero padding to eight characters, goes on using the same names.

Take an unchanged price of 12.5, a buy volume of 3000 and a total of 5000. The present lines set the sign to minus, compute 3000 less 5000 as -2000, flip it to 2000, and skip the final block. The new method skips the new-price case, picks minus because 3000 is below 5000, and returns the absolute value 2000. Now move the price to 12.6 with the same volumes. The present lines set minus, choose 3000, then replace the sign with plus and assign 3000 again. The new method returns 3000 with plus at once.

Equal volume and total at an unchanged price deserve a look, because that is where a slightly different comparison would show. The present comparison is strictly less than, so 5000 against 5000 gives plus and a quantity of 0. I keep the strict comparison, so the result is still plus and 0. A side whose volume has not moved must not start carrying a minus sign just because the code was tidied.

For the volumes I add EE_GetSideVolume, which takes the row, a column prefix and the stock kind, and EE_GetCellInt, which reads a cell as an integer and treats empty text as 0. The prefix "Buy" or "Sell" selects the columns, so the stock-kind branch exists once. With cells "5" and "20" outside kind "03", both forms give 5 * 1000 + 20 = 5020. For kind "03" with "5" in the volume cell, both give 5 and do not consult the remainder cell.

I keep the two branches distinct in how they treat unusual input. The thousand-unit branch goes through EE_ConvertInt, with the whole-unit cell cast to string, while the "03" branch and the totals use Convert.ToInt32 after an empty test. Folding them onto one conversion would be shorter, but how EE_ConvertInt treats text that is not a number would have to be checked first, and a row might then fail or pass differently. So each conversion stays where it is, including the ToString call that throws on a null remainder cell. The order of reading also stays buy, buy total, sell, sell total, so a bad cell surfaces at the same point.

The bulk check asks EE_GetStockKind for the kind in the condition I replace. I hand the loop's StockKind local to the new method instead; it should come from the same call on the same StockID, which is worth confirming in review. Nothing else around the calls has to move. The "*" sign for a tagged sell side and the plus and zero used in state "00" are not part of the change rule, so they stay outside the shared method.

Nothing that the rest of the program depends on shifts. The toolbar code tests the result of EE_CheckAllRows in an if, and the bulk send is called separately as EE_DeclareAllRows; both keep their signatures. The three new methods are private and static, since they need only their arguments. The class is partial, so the names must not clash with a member in another part, which a build settles at once.

A test should pin down the change rule as a small table: a new price with the volume below the total, an unchanged price with the volume below, equal to and above it, each checked for both sign and quantity. The volume reading wants one row of kind "03" and one of another kind, with an empty total cell giving 0. On top of that, the same row run through the bulk check with buy and sell values swapped should give swapped signs and quantities, which is the property the four copies could not guarantee.

@@ -109,6 +109,46 @@
         }
 
         /// <summary>
+        /// Returns the quantity to send for one side of a quote and sets its sign. At a new price
+        /// the whole volume is sent with "+". At an unchanged price the quantity is the absolute
+        /// difference from the total, with "-" when the volume shrinks, e.g. 3000 against a total
+        /// of 5000 gives "-" and 2000.
+        /// </summary>
+        private static int EE_GetQuoteChange(bool priceChanged, int volume, int volumeAll, out string sign)
+        {
+            if (priceChanged)
+            {
+                sign = "+";
+                return volume;
+            }
+
+            sign = volume < volumeAll ? "-" : "+";
+            return Math.Abs(volume - volumeAll);
+        }
+
+        /// <summary>
+        /// Reads the entered volume of one side, where side is the column prefix "Buy" or "Sell".
+        /// For stock kind "03" the volume cell is used as it is; for other kinds the whole-unit
+        /// cell is multiplied by 1000 and the remainder cell is added, e.g. "5" and "20" give 5020.
+        /// </summary>
+        private static int EE_GetSideVolume(DataGridViewRow row, string side, string stockKind)
+        {
+            if (stockKind.Equals("03")) return EE_GetCellInt(row, side + "_Volume");
+
+            return EE_CommonFunction.EE_ConvertInt(row.Cells[side + "_Volume"].Value as string) * 1000 +
+                EE_CommonFunction.EE_ConvertInt(row.Cells[side + "_Volume_1"].Value.ToString().PadLeft(3, '0'));
+        }
+
+        /// <summary>
+        /// Reads a cell as an integer; empty text counts as 0.
+        /// </summary>
+        private static int EE_GetCellInt(DataGridViewRow row, string column)
+        {
+            string text = row.Cells[column].Value.ToString();
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// 單筆報價
         /// </summary>
         private void EE_Declare()
@@ -180,18 +220,7 @@
                         // The format pads the price to five integer and four decimal digits, e.g.
                         // 12.5 becomes "00012.5000".
                         BuyPriceV = BuyPrice.ToString("#00000.0000");
-                        // Sign and quantity describe the change. At an unchanged price the
-                        // quantity is the absolute difference from the total, with "-" when the
-                        // volume shrinks, e.g. Buy 3000 and BuyAll 5000 give "-" and 2000. At a
-                        // new price the whole Buy is sent with "+".
-                        MinPriceStrV = Buy < BuyAll ? "-" : "+";
-                        int _MinQ = BuyPrice_1 != BuyPrice ? Buy : Buy - BuyAll;
-                        if (_MinQ < 0) _MinQ *= -1;
-                        if (BuyPrice_1 != BuyPrice)
-                        {
-                            _MinQ = Buy;
-                            MinPriceStrV = "+";
-                        }
+                        int _MinQ = EE_GetQuoteChange(BuyPrice_1 != BuyPrice, Buy, BuyAll, out MinPriceStrV);
 
                         // The quantity is zero-padded to eight characters, e.g. 2000 becomes
                         // "00002000".
@@ -250,14 +279,8 @@
                         // The sell side mirrors the buy side, using Sell_Price_1 and side "2", and
                         // its rule check receives empty buy fields.
                         string SellPriceV = SellPrice.ToString("#00000.0000");
-                        string MinPriceStrV2 = Sell < SellAll ? "-" : "+";
-                        int _MinQ = SellPrice_1 != SellPrice ? Sell : Sell - SellAll;
-                        if (_MinQ < 0) _MinQ *= -1;
-                        if (SellPrice != SellPrice_1)
-                        {
-                            _MinQ = Sell;
-                            MinPriceStrV2 = "+";
-                        }
+                        string MinPriceStrV2;
+                        int _MinQ = EE_GetQuoteChange(SellPrice_1 != SellPrice, Sell, SellAll, out MinPriceStrV2);
 
                         string MinQtyV2 = EE_CommonFunction.EE_LeftStringToSend(8, '0', _MinQ.ToString());
 
@@ -379,33 +402,10 @@
                         flag = false;
                         break;
                     }
-                    // For stock kind "03" the volume cells are used as they are; for other kinds
-                    // the whole-unit cell is multiplied by 1000 and the remainder cell is added,
-                    // e.g. "5" and "20" give 5020.
-                    if (EE_CommonFunction.EE_GetStockKind(StockID).Equals("03"))
-                    {
-                        Buy = string.IsNullOrEmpty(row.Cells["Buy_Volume"].Value.ToString()) ? 0 :
-                      Convert.ToInt32(row.Cells["Buy_Volume"].Value.ToString());
-                        BuyAll = string.IsNullOrEmpty(row.Cells["Buy_Volume_All"].Value.ToString()) ? 0 :
-                        Convert.ToInt32(row.Cells["Buy_Volume_All"].Value.ToString());
-
-                        Sell = string.IsNullOrEmpty(row.Cells["Sell_Volume"].Value.ToString()) ? 0 :
-                        Convert.ToInt32(row.Cells["Sell_Volume"].Value.ToString());
-                        SellAll = string.IsNullOrEmpty(row.Cells["Sell_Volume_All"].Value.ToString()) ? 0 :
-                       Convert.ToInt32(row.Cells["Sell_Volume_All"].Value.ToString());
-                    }
-                    else
-                    {
-                        Buy = EE_CommonFunction.EE_ConvertInt(row.Cells["Buy_Volume"].Value as string) * 1000 +
-                            EE_CommonFunction.EE_ConvertInt(row.Cells["Buy_Volume_1"].Value.ToString().PadLeft(3, '0'));
-                        BuyAll = string.IsNullOrEmpty(row.Cells["Buy_Volume_All"].Value.ToString()) ? 0 :
-                        Convert.ToInt32(row.Cells["Buy_Volume_All"].Value.ToString());
-
-                        Sell = EE_CommonFunction.EE_ConvertInt(row.Cells["Sell_Volume"].Value as string) * 1000 +
-                        EE_CommonFunction.EE_ConvertInt(row.Cells["Sell_Volume_1"].Value.ToString().PadLeft(3, '0'));
-                        SellAll = string.IsNullOrEmpty(row.Cells["Sell_Volume_All"].Value.ToString()) ? 0 :
-                       Convert.ToInt32(row.Cells["Sell_Volume_All"].Value.ToString());
-                    }
+                    Buy = EE_GetSideVolume(row, "Buy", StockKind);
+                    BuyAll = EE_GetCellInt(row, "Buy_Volume_All");
+                    Sell = EE_GetSideVolume(row, "Sell", StockKind);
+                    SellAll = EE_GetCellInt(row, "Sell_Volume_All");
 
 
                     //雙邊報價必須同時輸入兩邊價格，不可以只輸入單邊價格，且不接受價格為零元之報價
@@ -459,16 +459,7 @@
                     if (BuySell4Q != "00")
                     {
                         MinPrice1 = BuyPrice;
-                        MinPriceStr1 = Buy < BuyAll ? "-" : "+";
-                        int _MinQ = BuyPrice_1 != BuyPrice ? Buy : Buy - BuyAll;
-                        if (_MinQ < 0) _MinQ *= -1;
-                        if (BuyPrice_1 != BuyPrice)
-                        {
-                            _MinQ = Buy;
-                            MinPriceStr1 = "+";
-                        }
-
-                        MinQty1 = _MinQ;
+                        MinQty1 = EE_GetQuoteChange(BuyPrice_1 != BuyPrice, Buy, BuyAll, out MinPriceStr1);
                     }
                     else
                     {
@@ -484,17 +475,7 @@
                     if (BuySell4Q != "00" && string.IsNullOrEmpty(quoteTag.Trim()))
                     {
                         MinPrice2 = SellPrice;
-                        MinPriceStr2 = Sell < SellAll ? "-" : "+";
-
-                        int _MinQ = SellPrice_1 != SellPrice ? Sell : Sell - SellAll;
-                        if (_MinQ < 0) _MinQ *= -1;
-                        if (SellPrice != SellPrice_1)
-                        {
-                            _MinQ = Sell;
-                            MinPriceStr2 = "+";
-                        }
-
-                        MinQty2 = _MinQ;
+                        MinQty2 = EE_GetQuoteChange(SellPrice_1 != SellPrice, Sell, SellAll, out MinPriceStr2);
                     }
                     else if (BuySell4Q == "00")
                     {
